An operational database environment can only be described with the hostname and port as two separate values. Addresses are commonly written as one string, such as DB01:6050 or [::1]:6050, so anyone holding that form has to split it first, and IPv6 addresses are easy to split wrongly. Let a configuration be created from such a string plus the key, let a PowerShell object supply it as a property named Endpoint when it has neither Hostname nor Port, and let the combined address be read back. Malformed addresses should fail clearly. Objects that convert today must give the same result.

The configuration takes its address in two pieces. The existing public construction path hands a hostname, a port and a key to BaseConstruction, and the conversion from a PSObject looks up Hostname, Port and FixedKey by name before calling that same three-argument constructor. Nothing in either path understands a single string that holds both host and port, so a script that has DB01:6050 must take it apart before it can build anything.

That splitting looks trivial until an IPv6 address turns up. Cutting at the first colon breaks ::1 at once, and cutting at the last colon silently turns a bare address with no port into a shorter address and a bogus port. This class owns the meaning of the address, so it is the right place for one careful rule instead of several casual ones in scripts.

Take a PowerShell object with Endpoint set to DB01:6050 and FixedKey set to abc, and no other properties. Under the present lines the hostname lookup finds nothing, the port lookup falls back to -1, and Endpoint is never consulted. The three-argument constructor is then called with values that the conversion's own comment says the setters refuse, so the conversion throws although the object carries everything needed.

With the new lines the same object finds no hostname and a port of -1, so the conversion reads Endpoint and passes it with the key to a new two-string constructor. The last colon sits at index 4, which gives DB01 as the hostname and 6050 as the port. These go through BaseConstruction like any other values, so the property setters still have the final say.

For [::1]:6050 the last colon is at index 5. The part before it is [::1], which starts and ends with a square bracket, so the brackets come off and the stored hostname is ::1. For ::1:6050 the part before the last colon is ::1, which still contains a colon and has no brackets. That string could be an address with a port or a longer address without one, so I refuse it with a message that shows the bracketed form.

I considered letting the Hostname setter itself accept a combined string and fill in Port as a side effect. I reject that, because a hostname containing a colon is probably accepted there today as a plain IPv6 address, and reinterpreting it would change existing results. It would also make the outcome depend on the order in which the two properties are assigned. A separate constructor overload with two strings cannot be confused with the three-argument one, so existing calls keep binding as they do.

The precedence in the conversion needs care. Once the class has a readable Endpoint property, an object that has been serialized by PowerShell and brought back will probably carry Endpoint alongside Hostname and Port. The separate values therefore have to win whenever they are present, and Endpoint is looked at only when the hostname is null or empty and the port is -1. An object that supplies both pieces separately reaches exactly the same constructor call as before.

That condition also settles the half-filled cases. An object with Hostname but no Port, or with Port but no Hostname, keeps the failure it has today even if it also has Endpoint. Merging half of one form with half of the other would hide a contradiction in the caller's data. An explicit Port of -1 cannot be told apart from a missing one, but it could never produce a valid configuration, so treating it as absent does no harm.

For the port text I use Int32.TryParse with NumberStyles.None and the invariant culture. This accepts digits only, so DB01:-1, a trailing space and an empty port as in DB01: all end in an ArgumentException that asks for a port number. A string with no colon at all, such as DB01, is told the expected form. I do not assume a default port, since nothing here suggests one and a guess could point a release tool at the wrong service.

The splitter does not repeat checks that belong to the setters. An endpoint of :6050 yields an empty hostname and []:6050 does the same after the brackets are stripped, and the Hostname property is where an empty value is refused. A port that parses as an integer but is too large for a port is likewise left to the Port property. Keeping those rules in one place means the combined and separate forms cannot drift apart.

Reading the address back is the other half. The Endpoint property joins the current hostname and port, so it always reflects later assignments to either. It adds brackets when the hostname contains a colon, and leaves a hostname that already starts with a bracket alone, to avoid doubling them. On an instance from the parameterless constructor with no hostname assigned it returns null, because a string such as :0 would look like an address and be none.

I make that property read-only and compute it instead of storing it. A stored copy would need a new field in a class that has to keep its hostname and port in step with it, and would probably alter what gets serialized. A caller will still notice one thing: scripts that list the properties of a configuration see one more. That is a fair price for having the combined form available, and it exposes nothing beyond the hostname and port.

The comments have to move along with the behaviour. The conversion's summary says it reads three properties by name, which is no longer the whole story, and its remark about a port of -1 has to be limited to the case where Endpoint does not step in. The description at the top of the file should mention the combined form as well. System.Globalization is needed for the number style and the invariant culture.

Tests should pin the two good forms, DB01:6050 and [::1]:6050, both through the constructor and through a PSObject, and check that Endpoint gives back the same text. They should check that DB01, DB01:, DB01:abc and ::1:6050 each raise an ArgumentException. The most valuable one is an object with Hostname, Port and a disagreeing Endpoint, which must yield the separate values, followed by an object with none of the three, which must still fail as it does now.

@@ -2,11 +2,13 @@
  * Holds the hostname, port and fixed key for reaching an operational database environment, and
  * validates each value as it is set. The public and internal constructors and the implicit
  * conversion from a PowerShell object all go through BaseConstruction, so every value passes the
- * property setters' checks. Equality compares the hostname case-insensitively but the key
+ * property setters' checks. The hostname and port can also be given together as one endpoint, such
+ * as "DB01:6050" or "[::1]:6050". Equality compares the hostname case-insensitively but the key
  * case-sensitively, and the hash code uses the same comparers so equal instances hash alike.
  */
 using DorroRio.Communication.Configuration;
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using Epic.Release.Data;
 using Epic.Release.Remoting;
@@ -32,6 +34,19 @@
             BaseConstruction(hostname, port, fixedKey);
         }
 
+        /// <summary>
+        /// Takes the hostname and port as one string, such as "DB01:6050". An IPv6 address must be
+        /// in square brackets, such as "[::1]:6050".
+        /// </summary>
+        public OdbEnvironmentConfiguration(string endpoint, string fixedKey)
+        {
+            string hostname;
+            int port;
+            SplitEndpoint(endpoint, out hostname, out port);
+
+            BaseConstruction(hostname, port, fixedKey);
+        }
+
         internal OdbEnvironmentConfiguration(EnvironmentConfig envConfig)
         {
             if (envConfig == null)
@@ -54,6 +69,43 @@
             FixedKey = fixedKey;
         }
 
+        /// <summary>
+        /// Splits at the last colon and removes the square brackets around an IPv6 address. Only the
+        /// form is checked here; an empty hostname or an out of range port is left to the setters.
+        /// </summary>
+        private static void SplitEndpoint(string endpoint, out string hostname, out int port)
+        {
+            if (String.IsNullOrEmpty(endpoint))
+            {
+                throw new ArgumentException("Endpoint cannot be empty");
+            }
+
+            int separatorIndex = endpoint.LastIndexOf(':');
+            if (separatorIndex < 0)
+            {
+                throw new ArgumentException("Endpoint must be in the form hostname:port");
+            }
+
+            hostname = endpoint.Substring(0, separatorIndex);
+            string portText = endpoint.Substring(separatorIndex + 1);
+
+            if (hostname.StartsWith("[", StringComparison.Ordinal) && hostname.EndsWith("]", StringComparison.Ordinal))
+            {
+                hostname = hostname.Substring(1, hostname.Length - 2);
+            }
+            else if (hostname.IndexOf(':') >= 0)
+            {
+                // Without brackets, the last colon could belong to the address or precede the port.
+                throw new ArgumentException("An IPv6 address in an endpoint must be in square brackets and followed by a port, such as [::1]:6050");
+            }
+
+            // NumberStyles.None accepts digits only, so signs and spaces are refused.
+            if (!Int32.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                throw new ArgumentException("Endpoint must end with a port number");
+            }
+        }
+
         public string Hostname
         {
             get
@@ -106,6 +158,28 @@
                 }
 
                 _fixedKey = value;
+            }
+        }
+
+        /// <summary>
+        /// The current hostname and port as one string, with square brackets around an IPv6
+        /// address. Null while no hostname has been assigned.
+        /// </summary>
+        public string Endpoint
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_hostname))
+                {
+                    return null;
+                }
+
+                // A hostname that was assigned with its brackets must not get a second pair.
+                bool needsBrackets = _hostname.IndexOf(':') >= 0
+                                     && !_hostname.StartsWith("[", StringComparison.Ordinal);
+                string host = needsBrackets ? "[" + _hostname + "]" : _hostname;
+
+                return host + ":" + _port.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -155,9 +229,11 @@
         }
 
         /// <summary>
-        /// Returns null for a null object. Otherwise it reads three properties by name. A port
-        /// lookup that yields -1 makes the Port setter throw, as does a null or empty hostname or
-        /// key.
+        /// Returns null for a null object. Otherwise it reads Hostname, Port and FixedKey by name.
+        /// When both Hostname and Port are missing, Endpoint is used in their place if it is given;
+        /// in every other case the separate values win and Endpoint is ignored. Without an endpoint
+        /// to use, a port lookup that yields -1 makes the Port setter throw, as does a null or empty
+        /// hostname. A null or empty key always throws.
         /// </summary>
         public static implicit operator OdbEnvironmentConfiguration(PSObject configuration)
         {
@@ -170,6 +246,15 @@
             int port = configuration.GetPropertyOrDefault<int>("Port", -1);
             string fixedKey = configuration.GetPropertyOrDefault<string>("FixedKey");
 
+            if (String.IsNullOrEmpty(hostname) && port == -1)
+            {
+                string endpoint = configuration.GetPropertyOrDefault<string>("Endpoint");
+                if (!String.IsNullOrEmpty(endpoint))
+                {
+                    return new OdbEnvironmentConfiguration(endpoint, fixedKey);
+                }
+            }
+
             return new OdbEnvironmentConfiguration(hostname, port, fixedKey);
         }
     }
